The position-based level endings are ten near-identical blocks in Update, one per scene from new1 to new10, each repeating the save-and-load steps with its own threshold. The exceptions are easy to miss and easy to break: new2 counts its threshold itself, new3 is tested on x going down, new8 also needs height, new1 also sets "show", and new10 saves nothing and goes to mainMenu. Every scene's end condition should be readable and changeable in one place, and adding a level should not mean copying a block. Each existing scene must end at exactly the same point and save exactly the same keys as today.

Today Update adds Time.deltaTime to Timer and then runs ten separate if blocks, each guarded by a comparison of levelname against a scene name. Inside each block a position test (two in new8) decides whether the level is over, and if it is, the block writes one or two PlayerPrefs keys, calls PlayerPrefs.Save and loads a scene, except new10, which only loads a scene. Nine of the ten blocks do the same thing with different numbers. The differences that matter are scattered through them, and the blocks are not even in scene order, because new3 and new9 sit after new10.

That layout is the problem. To understand when a level ends I have to read every block and notice the one-character differences: new2 uses >= where the others use >, new3 reads position.x and uses <, new8 nests a second check on position.y, new1 writes "show" before its unlock key, and new10 skips PlayerPrefs entirely and loads mainMenu. Adding a new11 means copying a block and hoping the copy keeps the right operator. Moving a threshold means finding the right block among ten that look alike.

What I want is a table with one row per scene. Each row states the axis, the threshold, the direction, whether the threshold value itself counts, any extra height requirement, whether "show" is set, the unlock key and the scene to load. Update then does one generic check against the row for the current scene. The row type is a small private nested class with plain public fields, so the table can be written with object initializers, one line per scene. The special cases each become a visible field value. The three explanatory comments in Update, about new2's >=, new3's downward x test and new8's height, fit better as one comment above the table.

I could make Update loop over the whole table every frame and compare levelname to each row's scene. That mirrors the present code most closely, since it also tests levelname in every block every frame. But the scene name never changes while this instance lives, because levelname is set once in Start from Application.loadedLevelName. So I look the row up once, in Start, right after levelname is assigned, and keep it in a private field. If no row matches, for example in a scene outside new1 to new10, the field stays null. Update then does nothing beyond advancing Timer, which is exactly what happens today when no block's name matches.

I also weighed keeping a switch on levelname with one short case per scene. That would still repeat the save-and-load sequence and still hide the operators inside code, so it only halves the problem. A data table is the natural fit, because the blocks differ only in data.

The comparison helper reads transform.position once, takes the watched component through Vector3's indexer (0 for x, 2 for z), and picks among >, >=, < and <= from the row's below and inclusive flags. If that passes and the row needs height, it also requires position.y to be above minHeight. For new8 that reproduces the nested check: z above 440 alone does nothing, and both conditions must hold in the same frame. Reading the position once instead of twice changes nothing, because it cannot move within one Update call.

Exact numeric equivalence deserves care. The present code compares a float coordinate against integer literals, and for new9 against the double literal 2655.299, which promotes the float to double. If I stored thresholds as float, 2655.299 would round to the nearest float, and a z just below or just above the true decimal value could compare differently from today. So I store thresholds and minHeight as double and widen the coordinate to double before comparing. For every integer threshold, -409, -242, -220, 19, -820, 200, 1040, 440, 228 and 4998, the double and float values are identical, so nothing moves. For new9 the comparison is the same float-to-double comparison the current line already performs.

Two examples make this concrete. In new2, with z exactly -242, the present block's >= fires: it sets "new3", saves and loads levelMenu. In the new code the new2 row has inclusive set, so the helper uses >= and gives the same result. In new1 at z exactly -409, the present > does not fire, and the new1 row is not inclusive, so the new code does not fire either. At z = -408.5 both versions set "show", then "new1"'s unlock key "new2", save, and load levelMenu, in that order.

For new8, take z = 500 and y = 200. Today the outer z test passes, the inner y test fails, and nothing happens. In the new code the z comparison passes, needsHeight is set, 200 is not above 228, and nothing happens. With y = 230 both versions set "new9", save and load levelMenu. For new3 at x = -221, the present code's x < -220 is true and it unlocks "new4". The new3 row has axis 0 and below set without inclusive, so the helper uses < on x and agrees. At x = -220 exactly, neither fires.

The order of side effects in the action part of Update follows new1's block. "show" is set first when the row asks for it. The unlock key is set and PlayerPrefs.Save is called only when the row has one. Application.LoadLevel comes last. new10 has no unlock key, so it only loads mainMenu, as today, and writes nothing to PlayerPrefs. I deliberately add no guard against firing on later frames. The present blocks also repeat their save and load every frame past the threshold until the load happens, and changing that is not part of this task.

The public surface stays as it is. The class name, the public fields Timer, complete, time, guiSkin and the textures, PatientScriptobject, and the statics check and Reached are untouched, and so are OnTriggerEnter and OnGUI. The example program only adds the component with AddComponent<finishScript>(), and the level-end tests refer to the class by its name string, so neither depends on the internals of Update. Everything new is private: the nested row class, the static table, the cached row and the two helpers.

The header comment still describes the behaviour correctly. I extend it with one sentence saying the per-scene conditions live in one table, which is looked up in Start. The comment that sits in Update now, about scene blocks running independently and new2's >=, becomes false once the blocks are gone. I replace it with a shorter one about the single rule being checked each frame, and the table comment carries the new2, new3, new8 and new10 details.

A test should pin the boundaries per scene. In new1, z = -409 must not end the level and a slightly larger z must end it, with "show" and "new2" set. In new2, z = -242 must end the level. In new3, x = -220 must not end it and x = -220.5 must. In new8, z above 440 with y = 228 must not end it and y just above must. In new9, a z just past 2655.299 must end it. In new10, crossing 4998 must load mainMenu and leave "new10"-style keys unwritten. A scene name outside the table should never load anything.

@@ -4,13 +4,34 @@
  * it saves an unlock key for the next scene to PlayerPrefs and loads levelMenu, except new10,
  * which loads mainMenu without saving. OnTriggerEnter sets complete on touching a Finish-tagged
  * collider. OnGUI then shows one panel in priority order: completion, timeout once Timer exceeds
- * time, or failure while the static Reached is true.
+ * time, or failure while the static Reached is true. The per-scene end conditions live in one
+ * table of rules, and the rule for the loaded scene is looked up once in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class finishScript : MonoBehaviour
 {
+    /// <summary>
+    /// How one scene is left by position: the watched axis (0 = x, 1 = y, 2 = z), the threshold,
+    /// whether it is crossed downward, whether the threshold value itself counts, an optional
+    /// height the object must also be above, whether "show" is set, the unlock key to save (null
+    /// saves nothing) and the scene to load.
+    /// </summary>
+    private class LevelEnd
+    {
+        public string scene;
+        public int axis;
+        public double threshold;
+        public bool below;
+        public bool inclusive;
+        public bool needsHeight;
+        public double minHeight;
+        public bool setShow;
+        public string unlockKey;
+        public string nextScene;
+    }
+
     //PUBLIC
     public GUISkin guiSkin;
     public Texture levelclear, TimeOut, LevelFail;
@@ -34,6 +55,25 @@
     //PRIVATE
     private bool UnityAd;
     private string levelname;
+    private LevelEnd endRule;
+
+    // Only new2 counts its threshold itself (z = -242 exactly ends it); new3 is tested on x and
+    // downward, ending once x falls below -220; new8 needs both z above 440 and y above 228, so
+    // passing the z line lower down does nothing; new10 loads mainMenu without saving.
+    // Thresholds are doubles so that new9 compares exactly as a double literal would.
+    private static readonly LevelEnd[] endRules =
+    {
+        new LevelEnd { scene = "new1", axis = 2, threshold = -409, setShow = true, unlockKey = "new2", nextScene = "levelMenu" },
+        new LevelEnd { scene = "new2", axis = 2, threshold = -242, inclusive = true, unlockKey = "new3", nextScene = "levelMenu" },
+        new LevelEnd { scene = "new3", axis = 0, threshold = -220, below = true, unlockKey = "new4", nextScene = "levelMenu" },
+        new LevelEnd { scene = "new4", axis = 2, threshold = 19, unlockKey = "new5", nextScene = "levelMenu" },
+        new LevelEnd { scene = "new5", axis = 2, threshold = -820, unlockKey = "new6", nextScene = "levelMenu" },
+        new LevelEnd { scene = "new6", axis = 2, threshold = 200, unlockKey = "new7", nextScene = "levelMenu" },
+        new LevelEnd { scene = "new7", axis = 2, threshold = 1040, unlockKey = "new8", nextScene = "levelMenu" },
+        new LevelEnd { scene = "new8", axis = 2, threshold = 440, needsHeight = true, minHeight = 228, unlockKey = "new9", nextScene = "levelMenu" },
+        new LevelEnd { scene = "new9", axis = 2, threshold = 2655.299, unlockKey = "new10", nextScene = "levelMenu" },
+        new LevelEnd { scene = "new10", axis = 2, threshold = 4998, nextScene = "mainMenu" },
+    };
 
     /// <summary>
     /// Static, so it keeps its value across scene loads in the same run; this class never sets it.
@@ -47,9 +87,42 @@
         Time.timeScale = 1;
         PlayerPrefs.GetInt("LevelClear", 0);
         levelname = Application.loadedLevelName;
+        endRule = FindEndRule(levelname);
 
      
 
+    }
+
+    private static LevelEnd FindEndRule(string scene)
+    {
+        foreach (LevelEnd rule in endRules)
+        {
+            if (rule.scene == scene)
+            {
+                return rule;
+            }
+        }
+        return null;
+    }
+
+    private bool HasCrossed(LevelEnd rule)
+    {
+        Vector3 position = transform.position;
+        double value = position[rule.axis];
+        bool crossed;
+        if (rule.below)
+        {
+            crossed = rule.inclusive ? value <= rule.threshold : value < rule.threshold;
+        }
+        else
+        {
+            crossed = rule.inclusive ? value >= rule.threshold : value > rule.threshold;
+        }
+        if (crossed && rule.needsHeight)
+        {
+            crossed = position.y > rule.minHeight;
+        }
+        return crossed;
     }
 
     void OnTriggerEnter(Collider collision)
@@ -66,114 +139,20 @@
     {
         Timer += Time.deltaTime;
 
-        // Scene blocks are independent and run every frame, and the first frame past a threshold
-        // saves and loads. In new2, z = -242 exactly already counts, as only that check uses >=.
-        if (levelname == "new1")
-        {
-            if (transform.position.z > -409)
+        // The loaded scene's rule, if it has one, is checked every frame, and the first frame
+        // past its threshold saves and loads.
+        if (endRule != null && HasCrossed(endRule))
+        {
+            if (endRule.setShow)
             {
                 PlayerPrefs.SetInt("show", 1);
-                PlayerPrefs.SetInt("new2", 1);
+            }
+            if (endRule.unlockKey != null)
+            {
+                PlayerPrefs.SetInt(endRule.unlockKey, 1);
                 PlayerPrefs.Save();//<==========(unity save)
-                Application.LoadLevel("levelMenu");
-
-            }
-        }
-        if (levelname == "new2")
-        {
-            if (transform.position.z >= -242)
-            {
-                PlayerPrefs.SetInt("new3", 1);
-                PlayerPrefs.Save();//<==========(unity save)
-                Application.LoadLevel("levelMenu");
-
-            }
-        }
-        if (levelname == "new4")
-        {
-            if (transform.position.z > 19)
-            {
-                PlayerPrefs.SetInt("new5", 1);
-                PlayerPrefs.Save();//<==========(unity save)
-                Application.LoadLevel("levelMenu");
-
-            }
-        }
-        if (levelname == "new5")
-        {
-            if (transform.position.z > -820)
-            {
-                PlayerPrefs.SetInt("new6", 1);
-                PlayerPrefs.Save();//<==========(unity save)
-                Application.LoadLevel("levelMenu");
-
-            }
-        }
-        if (levelname == "new6")
-        {
-            if (transform.position.z > 200)
-            {
-                PlayerPrefs.SetInt("new7", 1);
-                PlayerPrefs.Save();//<==========(unity save)
-                Application.LoadLevel("levelMenu");
-
-            }
-        }
-        if (levelname == "new7")
-        {
-            if (transform.position.z > 1040)
-            {
-                PlayerPrefs.SetInt("new8", 1);
-                PlayerPrefs.Save();//<==========(unity save)
-                Application.LoadLevel("levelMenu");
-
-            }
-        }
-        if (levelname == "new8")
-        {
-            if (transform.position.z > 440)
-            {
-                // new8 needs both z above 440 and y above 228; passing the z line lower down does
-                // nothing.
-                if (transform.position.y > 228)
-                {
-                    PlayerPrefs.SetInt("new9", 1);
-                    PlayerPrefs.Save();//<==========(unity save)
-                    Application.LoadLevel("levelMenu");
-                }
-            }
-        }
-        if (levelname == "new10")
-        {
-            if (transform.position.z > 4998)
-            {
-                Application.LoadLevel("mainMenu");
-            }
-        }
-
-
-
-
-        if (levelname == "new3")
-        {
-            // new3 is tested on x and downward: it ends once x falls below -220.
-            if (transform.position.x < -220)
-            {
-                PlayerPrefs.SetInt("new4", 1);
-                PlayerPrefs.Save();//<==========(unity save)
-                Application.LoadLevel("levelMenu");
-
-            }
-        }
-        if (levelname == "new9")
-        {
-            if (transform.position.z > 2655.299)
-            {
-                PlayerPrefs.SetInt("new10", 1);
-                PlayerPrefs.Save();//<==========(unity save)
-                Application.LoadLevel("levelMenu");
-
-            }
+            }
+            Application.LoadLevel(endRule.nextScene);
         }
 
 
